Custom API requests whose address ends in a slash are routed only by the exact text the client sent. A client that calls an endpoint's address with an extra slash at the end gets whatever error that literal text produces, although the endpoint it means is plain.

Please let such a request reach the endpoint it would reach without the trailing slash. An address that already matches as sent must keep its present match, and when the slash-free address yields no endpoint either, the client should still get the same error as today. Preflight handling should not change.

The routing step makes a single call to FindMatch with the endpoint collection, the HTTP method and context.UrlSegment, and takes the answer as final. The segment goes in exactly as it sits on the context. Nothing at this point treats "orders/" and "orders" as related, so whether the slash matters is left entirely to the finder. If the finder compares literally, as it probably does, a stray slash ends in a MatchError, and the client receives that error's own response, such as not-found.

Clients pick up trailing slashes easily, from joined base addresses or from tools that normalise paths. The remedy I want is a second look and not a rewrite of the input. I could strip the slash before the only FindMatch call, but that would change the result for any definition that was deliberately written with a slash at the end and matches today. Asking first with the segment as sent, and again only after a MatchError, keeps every present match exactly as it is and confines the new behaviour to requests that fail now.

Take an endpoint defined as "orders" and a GET for "orders/", and assume the finder compares literally. Under the present lines FindMatch receives "orders/", returns a MatchError, and that error's result is what the client gets. Under the new lines the first answer is the same MatchError, the segment trims to "orders", the second call returns FoundSingleEndpoint, and that is the result handed on. A GET for "orders" gets its match on the first call and never reaches the second. A GET for "missing/" fails both times and returns the first error, so the client sees what it sees today.

The second answer needs care, because not every non-error is good enough. A preflight match carries on without a routed endpoint, and it counts on the CORS handling having answered already. If that handling did not recognise the address with its slash, swapping the error for a preflight match would send a request onward with nothing to execute. So I accept the second answer only when it is FoundSingleEndpoint, and a preflight request with a trailing slash keeps its current outcome. A browser client that needs preflight for such an address is therefore not helped by this alone, which I accept as the narrower and safer step.

The same rule settles which error to report. It is tempting to prefer the second error when the slash-free address exists but refuses the method, since that could be more informative. Yet it would alter responses that clients receive today, and this step has no plain way here to rank one error above another. Keeping the first also keeps the candidate definition written to the transaction details as it is for failed requests. When the second look succeeds, the definition recorded is the one belonging to the endpoint actually found, because the helper returns a single result and the recording works from that.

A few segments should not trigger another lookup at all. A null or empty one has nothing to trim, one without a slash at the end would only repeat the same question, and "/" trims to an empty string, which I do not want to turn into a match for something else. Several slashes, as in "orders//", are all removed together. The context's own UrlSegment is left untouched, so later steps still see what the client sent. I still have to check that endpoint execution takes its route values from the matched endpoint and does not parse that segment again.

Tests with a stubbed finder should pin down that a direct match causes one call only, that "orders/" routes to the endpoint for "orders", that two failures return the first error, that a preflight answer on the second call is ignored, and that "/" and "orders" are never retried. The OData server setup filters this middleware out of its own set, so the new tolerance should not reach that side. The constructor stays as it is, and registration needs no adjustment.

@@ -2,7 +2,8 @@
  * Matches the request's method and URL segment against the configured custom endpoints. It records
  * the candidate endpoint definition for the transaction details and then picks one of three
  * outcomes. A single match is stored on the context for later steps. A preflight match simply
- * continues. A match error runs its own result and so ends the pipeline.
+ * continues. A match error runs its own result and so ends the pipeline. A segment that fails to
+ * match only because of trailing slashes is routed as if it had been sent without them.
  */
 namespace Morph.Server.BusinessLogic.Services.CustomApiServer.ApiMiddleware
 {
@@ -26,10 +27,7 @@
         {
             // The match uses only the endpoint collection, the HTTP method and UrlSegment; headers
             // are not involved.
-            var matchResult = _customApiServerEndpointMatchFinder.FindMatch(
-                context.ApiServerEndpointsCollection,
-                context.AdaptedHttpRequest.Method,
-                context.UrlSegment);
+            var matchResult = FindMatchToleratingTrailingSlash(context);
 
             // This is recorded before the switch, so even failed matches leave the possible
             // definition in the transaction details.
@@ -50,6 +48,7 @@
                 case CustomRouteMatchResult.MatchError error:
                     // The error variant builds its own response, such as a not-found or
                     // method-not-allowed result, and that object becomes this step's return value.
+                    // It always describes the segment as the client sent it, trailing slash included.
                     return await error.RouteMatchError.ExecuteMatchResultAsync(context, cancellationToken);
                 default:
                     // Any match result type added later must get a case here, or every request
@@ -58,6 +57,40 @@
             }
         }
 
+        private CustomRouteMatchResult FindMatchToleratingTrailingSlash(ApiServerContext context)
+        {
+            var urlSegment = context.UrlSegment;
+
+            // The segment as sent always goes first, so an endpoint defined with a trailing slash
+            // keeps its own match.
+            var matchResult = FindMatch(context, urlSegment);
+            if (matchResult is not CustomRouteMatchResult.MatchError || string.IsNullOrEmpty(urlSegment))
+            {
+                return matchResult;
+            }
+
+            var trimmedSegment = urlSegment.TrimEnd('/');
+            if (trimmedSegment.Length == 0 || trimmedSegment.Length == urlSegment.Length)
+            {
+                return matchResult;
+            }
+
+            // Only a routable endpoint may replace the error. A preflight match would continue
+            // without a routed endpoint, and a second error would change the response.
+            var trimmedMatchResult = FindMatch(context, trimmedSegment);
+            return trimmedMatchResult is CustomRouteMatchResult.FoundSingleEndpoint
+                ? trimmedMatchResult
+                : matchResult;
+        }
+
+        private CustomRouteMatchResult FindMatch(ApiServerContext context, string urlSegment)
+        {
+            return _customApiServerEndpointMatchFinder.FindMatch(
+                context.ApiServerEndpointsCollection,
+                context.AdaptedHttpRequest.Method,
+                urlSegment);
+        }
+
         public Task BypassRequestAsync(ApiServerContext apiServerContext, CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
